The shared random helper always builds its generator from an unknown, clock-based seed, and nothing lets a caller fix or learn that seed. Every level group, block weight pick, boss, QTE and item choice that flows through it is therefore impossible to replay. A run that misbehaves cannot be reproduced, and a test cannot pin down which branch a weighted pick takes. The helper should let a caller fix the seed, read the seed in use, rewind the sequence and return to clock seeding. Existing calls must keep working unchanged.

Today the class keeps one System.Random in m_Ranclass and creates it lazily inside the _Ran getter with the parameterless constructor. Every pick the class offers goes through that one object: GetListItemRandom, GetRandomInt and GetRightsRandom. The game reaches the generator in two ways. It calls these helpers, and it also reads RandomUtil.Instance._Ran directly for Next calls, for example to choose a theme index or an entry of a data array. The seed is never stored anywhere, and nothing can set it, so a sequence of picks cannot be repeated.

That matters here because the helper drives gameplay decisions, not cosmetics. Block groups and level configs are chosen with GetRightsRandom from weight lists. Bosses and QTE resources come from GetListItemRandom. Item ids come from GetRandomInt ranges such as 100 to 110. When a particular layout shows a bug, the only way to see it again is luck. A test of the weighted pick also has nothing fixed to assert against.

I want the class to own its seed. I add an int m_Seed and a bool m_HasSeed beside m_Ranclass. The lazy creation moves into a small private EnsureRandom. If no seed has been fixed, it takes Environment.TickCount, stores it in m_Seed, and builds the Random from that stored value. The parameterless Random on the Mono runtime Unity ships with most likely seeds itself from the same tick count, so unseeded behaviour should stay about as it is. The difference is that the value is now kept and can be read through a new Seed property. Seed calls EnsureRandom first, so reading it on a fresh instance returns the seed that the coming picks really use, not a zero. System and therefore Environment are already imported, so no new using is needed.

For control I add SetSeed(int). It records the seed, marks it fixed and builds a new Random at once, so the next draw is the first of that seed's sequence. ClearSeed drops the fixed flag and nulls the generator, so the next access picks a new clock seed. Restart rebuilds the Random from the seed in use, which rewinds the sequence without the caller having to remember the number. There is also a second constructor, RandomUtil(int seed), which calls SetSeed. With it a system can hold a seeded generator of its own, for instance a level generator that must replay, without disturbing the shared Instance that animation or effect picks keep advancing.

I considered exposing a setter on _Ran so callers could hand in their own Random. That would keep the seed unknown to the class again, so Seed and Restart could not work. It would also let the shared instance be replaced with null. Keeping creation inside the class and passing only the int in and out keeps the contract small. I also considered changing the parameterless constructor to take a seed, but callers use RandomUtil.Instance and the lazy Instance getter calls new RandomUtil(). That path must stay parameterless, so the seeded variant is an added overload.

Compatibility holds. _Ran keeps its name, type and lazy behaviour, and it still returns the same object on every read until SetSeed, ClearSeed or Restart replaces it. GetListItemRandom, GetRandomInt and GetRightsRandom are not touched, so their bounds, the Count of one shortcut, the assert and the caught exception path in the weighted pick all stay as they are. A caller that never seeds sees a generator built from the clock, as before.

One example shows the difference. Today, two GetRandomInt(100, 110) calls give two values in 100 to 109, and nothing can make a later pair equal to them. After SetSeed(42), the same two calls give some pair a and b. Restart followed by two more calls gives a and b again, and so does a fresh new RandomUtil(42). For the weighted pick, GetRightsRandom with weights 5, 0 and 5 and len 3 builds rights_group as 5, 5, 10 and draws Next(10). Under a fixed seed the drawn number, and with it the index 0 or 2, is the same on every replay. The logic that decides between them is unchanged.

There are a few edge cases. Environment.TickCount can be negative after the machine has run long enough. System.Random accepts any int seed, negatives and int.MinValue included, so storing it raw is fine, and passing it back through SetSeed reproduces the same sequence. Calling SetSeed twice with the same value rewinds just like Restart. Calling Restart before any draw creates the generator through EnsureRandom and then rebuilds it from the same seed, which is harmless. ClearSeed on a fresh instance only resets the flag.

Determinism holds only while the sequence of draws is the same. The Count of one shortcut in GetListItemRandom consumes no draw. It does so consistently, so replays still line up. Any caller that reads _Ran directly also consumes draws, which is expected and is why the separate seeded constructor is useful. I do not add locking. Unity gameplay code probably runs on the main thread, and the class had no locking before.

The header comment says the class holds one lazily created Random. That stays true, but it should also say that the generator can be seeded and its seed read, so I extend it. I document each new member with the same summary style the class already uses.

A test should check several things. Two instances built with the same seed give identical runs of GetRandomInt, GetListItemRandom and GetRightsRandom. Restart after some draws repeats the first draw. Seed on a fresh unseeded instance equals the value the generator was really built from, which the test can check by comparing against new System.Random(Seed). After ClearSeed, the next Seed read comes from the clock and the fixed flag is gone. The test should also check that the existing ranges are unaffected, with GetRandomInt(100, 110) still staying within 100 to 109.

@@ -1,6 +1,8 @@
 /*
  * Provides a lazily created shared instance that holds one lazily created System.Random. That
- * Random backs uniform list picks, integer ranges and a weighted index pick.
+ * Random backs uniform list picks, integer ranges and a weighted index pick. The Random can be
+ * built from a fixed seed so that a sequence of picks can be replayed, and the seed in use can
+ * always be read back, also when it was taken from the clock.
  */
 using UnityEngine;
 using System;
@@ -29,15 +31,47 @@
 
     }
 
+    /// <summary>
+    /// Creates a generator of its own with a fixed seed, apart from the shared instance.
+    /// </summary>
+    public RandomUtil(int seed)
+    {
+        SetSeed(seed);
+    }
+
     System.Random m_Ranclass; 
+    int m_Seed;
+    bool m_HasSeed = false;
+
+    /// <summary>
+    /// Seed of the current Random. Reading it creates the Random if needed.
+    /// </summary>
+    public int Seed
+    {
+        get
+        {
+            EnsureRandom();
+            return m_Seed;
+        }
+    }
+
     public System.Random _Ran //单独的Random实例
     {
        get{
-            if (m_Ranclass == null)
+            EnsureRandom();
+            return m_Ranclass;
+        }
+    }
+
+    void EnsureRandom()
+    {
+        if (m_Ranclass == null)
+        {
+            if (!m_HasSeed)
             {
-                m_Ranclass = new System.Random();
+                m_Seed = Environment.TickCount;
             }
-            return m_Ranclass;
+            m_Ranclass = new System.Random(m_Seed);
         }
     }
 
@@ -98,4 +132,32 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Fixes the seed and restarts the sequence from it.
+    /// </summary>
+    public void SetSeed(int seed)
+    {
+        m_Seed = seed;
+        m_HasSeed = true;
+        m_Ranclass = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Drops the fixed seed; the next use takes a new seed from the clock.
+    /// </summary>
+    public void ClearSeed()
+    {
+        m_HasSeed = false;
+        m_Ranclass = null;
+    }
+
+    /// <summary>
+    /// Restarts the sequence from the seed in use.
+    /// </summary>
+    public void Restart()
+    {
+        EnsureRandom();
+        m_Ranclass = new System.Random(m_Seed);
+    }
 }
